When the layout is confined to an ellipse, one movable node that is too large to fit inside it even when centred collapses the whole layout: every movable node lands on the ellipse's center, stacked on the others, and the arrangement is lost. Such a node cannot be fitted anyway, so it should not cost the rest their positions. It should be allowed to stick out, with its middle part still kept inside the ellipse, while all movable nodes keep their relative arrangement. Layouts whose movable nodes could all fit around the center must come out as they do today.

The stage looks for one factor and applies it to all visible nodes. The loop in ScaleIntoEllipse starts at 1.0 and takes the minimum of what ComputeScaleFactor returns for the four corners of each node, using the full half width and half height. After that every center moves toward the ellipse center by the same factor. A single node can therefore dictate the result for all the others, and the loop even breaks as soon as the factor reaches 0.

That is fine as long as every node has some position in which it fits. A uniform scale can bring a node's center onto the ellipse center but no further, so the best it can achieve is the node sitting centred. If the rectangle crosses the ellipse even there, no factor helps. ComputeScaleFactor expresses this through its last comparison: when the distance from the corner to the hit is not smaller than nodeDistance, the answer is 0, as its comment says.

A value of 0 then goes straight into the shared minimum. The comment in the second loop spells out the effect: a factor of 0 puts every visible node on the center. So the code pays the highest possible price, the whole arrangement, for a goal it cannot reach, because the oversized node still sticks out afterwards.

A concrete case: center (0, 0), both radii 100, a node at (50, 0) that is 300 wide and 20 high, and a small node at (60, 0) that is 20 by 20. The small node lies well inside. For the wide node's corner at (200, 10) the normalized corner is (2, 0.1), and the hit is at about (0.995, 0.1). The distance is about 1.005 while nodeDistance is 0.5, so the factor is 0 and both nodes end up at (0, 0).

The two places that construct this stage make such a case easy to reach. One passes the same radius for both axes, the other passes half the width and half the height of a rectangle. Nothing in those calls relates the ellipse to the node sizes, so a long label in a small cage is probably enough to trigger it.

The simplest remedy is to skip oversized nodes when the factor is computed. I do not want that, because nothing would then hold such a node near the ellipse: at (200, 0) it would stay where it is if everything else fits. Moving it to the center on its own is the other obvious choice, but it breaks the uniform scale and drops the node on top of whatever already sits in the middle. Both lose something that the stage provides today.

Instead I keep the single factor and change what is measured. The half extents are divided by the radii, and the length of that vector tells how far the box reaches from its own center in units of the ellipse. A reach above 1 means that the box does not fit even when centred. For such a node I measure a box with the same proportions, reduced so that its reach is OversizedReach, which is 0.5. The middle part of the node then has to be inside, and the rest may stick out.

The value 0.5 is a judgement. With 0 only the node's center point would have to be inside, so the node could hang on the rim with more than half of it outside. With a value close to 1 the measured box would only just fit around the center, and the layout would shrink nearly as much as it does now. With 0.5 an oversized node whose center is within half a normalized radius imposes no limit, and one farther out never pulls itself closer than that half.

In the example the wide node has a reach of about 1.503, so its half extents are measured as about 49.9 and 3.3 instead of 150 and 10. The corner at about (99.9, 3.3) lies inside the circle, the factor stays 1, and neither node moves. If the wide node sits at (200, 0) instead, the present lines give 0 again, while the measured box gives a factor of about 0.25. A small neighbour at (80, 40) then goes to about (20, 10) and not to (0, 0), and the wide node's center lands at about (50, 0).

For nodes with a reach of at most 1 the share is exactly 1.0. Multiplying the half extents by it changes nothing, and the same four calls with the same signs go to ComputeScaleFactor. Their factors are therefore the same as before, down to the last digit. I leave the arithmetic of ComputeScaleFactor alone for that reason and only extend its comment, since a large box is now dealt with before it gets there.

A node exactly on the ellipse center deserves its own answer. No factor can move it, so it should never limit the others, and ComputeNodeFactor returns 1.0 for it at once. This also covers a box whose corners just touch the ellipse there, where rounding in the corner test could otherwise decide between 1 and 0. A box that just fits but lies off the center can still produce 0 or something close to it. I accept that, because such a node really can be fitted and the stage promises to do so.

An ellipse with a zero radius needs a look as well, because the division then yields infinity. The share becomes 0 and the box shrinks to a point, and a node off the center still gets 0, so such an ellipse pulls the layout together as it does now. That keeps the early exit from the loop worthwhile, and its comment should say where a 0 can still come from.

Tests should pin down four things: the wide node at (50, 0) leaves itself and its neighbour in place; the wide node at (200, 0) scales both by about 0.25, with equal factors for both; an oversized node on the center does not move the others; and a layout of fitting nodes, such as a 20 by 20 node at (95, 0), still ends with all its corners inside. A case with unequal radii is useful too, because whether a box is oversized depends on each axis separately.

@@ -1,9 +1,14 @@
 /*
  * Pulls the layout toward an ellipse's center so that movable node rectangles fit inside the
  * ellipse. Apply hides nodes whose speed is 1.0, so they neither limit the scale nor move.
- * ScaleIntoEllipse takes the smallest factor that ComputeScaleFactor gives for the four corners of
- * each visible node. It then moves every visible center toward the ellipse center by that factor,
- * and the graph is unhidden afterwards.
+ * ScaleIntoEllipse takes the smallest factor that ComputeNodeFactor gives for the visible nodes,
+ * which in turn is the smallest one that ComputeScaleFactor gives for the four corners of a node's
+ * measured box. It then moves every visible center toward the ellipse center by that factor, and
+ * the graph is unhidden afterwards.
+ *
+ * The measured box is the node's rectangle, unless that would cross the ellipse even when centered
+ * in it. No factor can make such a node fit, so only a reduced box around its center has to be
+ * inside. The node may stick out, but it does not collapse the rest of the layout.
  */
 using System;
 using zaldaNia.Layout.Graph;
@@ -14,6 +19,11 @@
 
 internal sealed class EllipseConfinementStage : IOrganicStage
 {
+    // How far the measured box of an oversized node reaches from the node's center to its corners,
+    // in coordinates where the ellipse is the unit circle. Larger values keep more of the node
+    // inside but shrink the layout more.
+    private const double OversizedReach = 0.5;
+
     private readonly double centerX;
 
     private readonly double centerY;
@@ -49,6 +59,50 @@
         layoutGraphHider.UnhideAll();
     }
 
+    /// <summary>
+    /// Returns the factor in [0, 1] that brings the measured box of one node into the ellipse, or 1
+    /// when the node sets no limit.
+    /// </summary>
+    private double ComputeNodeFactor(OrganicLayoutState.OrganicNodeInfo nodeState)
+    {
+        double x = nodeState.GetCenterX();
+        double y = nodeState.GetCenterY();
+        // Scaling cannot move a node that sits on the center, so it must not limit the others.
+        if (x == centerX && y == centerY)
+        {
+            return 1.0;
+        }
+        double halfWidth = nodeState.Width * 0.5;
+        double halfHeight = nodeState.Height * 0.5;
+        double share = ComputeMeasuredShare(halfWidth, halfHeight);
+        halfWidth *= share;
+        halfHeight *= share;
+        double factor = 1.0;
+        factor = Math.Min(factor, ComputeScaleFactor(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight));
+        factor = Math.Min(factor, ComputeScaleFactor(centerX, centerY, radiusX, radiusY, x, y, 0.0 - halfWidth, halfHeight));
+        factor = Math.Min(factor, ComputeScaleFactor(centerX, centerY, radiusX, radiusY, x, y, halfWidth, 0.0 - halfHeight));
+        factor = Math.Min(factor, ComputeScaleFactor(centerX, centerY, radiusX, radiusY, x, y, 0.0 - halfWidth, 0.0 - halfHeight));
+        return factor;
+    }
+
+    /// <summary>
+    /// Returns the share of a node's half extents that has to lie inside the ellipse: 1 when the
+    /// node fits around the center, otherwise the share that leaves a reach of OversizedReach.
+    /// </summary>
+    private double ComputeMeasuredShare(double halfWidth, double halfHeight)
+    {
+        double normalizedHalfWidth = halfWidth / radiusX;
+        double normalizedHalfHeight = halfHeight / radiusY;
+        double reach = Math.Sqrt(normalizedHalfWidth * normalizedHalfWidth + normalizedHalfHeight * normalizedHalfHeight);
+        // Example: radii of 100 and half extents of 120 and 160 give a reach of 2 and a share of
+        // 0.25, so a box with half extents of 30 and 40 is measured.
+        if (reach > 1.0)
+        {
+            return OversizedReach / reach;
+        }
+        return 1.0;
+    }
+
     private void ScaleIntoEllipse(OrganicLayoutState state)
     {
         double factor = 1.0;
@@ -56,18 +110,12 @@
         foreach (zaldaNia.Layout.Graph.Node node in layoutGraph.Nodes)
         {
             OrganicLayoutState.OrganicNodeInfo nodeState = state.Egvf(node);
-            double halfWidth = nodeState.Width * 0.5;
-            double x = nodeState.GetCenterX();
-            double halfHeight = nodeState.Height * 0.5;
-            double y = nodeState.GetCenterY();
             // The factor starts at 1 and only shrinks, so a layout that already fits is left
             // alone.
-            factor = Math.Min(factor, ComputeScaleFactor(centerX, centerY, radiusX, radiusY, x, y, halfWidth, halfHeight));
-            factor = Math.Min(factor, ComputeScaleFactor(centerX, centerY, radiusX, radiusY, x, y, 0.0 - halfWidth, halfHeight));
-            factor = Math.Min(factor, ComputeScaleFactor(centerX, centerY, radiusX, radiusY, x, y, halfWidth, 0.0 - halfHeight));
-            factor = Math.Min(factor, ComputeScaleFactor(centerX, centerY, radiusX, radiusY, x, y, 0.0 - halfWidth, 0.0 - halfHeight));
+            factor = Math.Min(factor, ComputeNodeFactor(nodeState));
             // Factors are never negative, so 0 is final and the remaining nodes need not be
-            // checked.
+            // checked. It comes from a node that just fits around the center, or from an ellipse
+            // without any area.
             if (factor == 0.0)
             {
                 break;
@@ -82,6 +130,8 @@
                 double y = nodeState.GetCenterY();
                 // Scales offsets from the center: center (0, 0), factor 0.5 and a node at (100,
                 // 40) give (50, 20). A factor of 0 puts every visible node on the center.
+                // Oversized nodes move by the same factor as all others, which keeps the relative
+                // arrangement.
                 double newX = centerX + (x - centerX) * factor;
                 double newY = centerY + (y - centerY) * factor;
                 nodeState.SetCenterX(newX);
@@ -128,7 +178,9 @@
             double differenceY = -1.0 + unitRadius + hitY - normalizedY;
             double distance = Math.Sqrt(differenceX * differenceX + differenceY * differenceY);
             // Example: a nodeDistance of 2 and a hit distance of 0.5 give a factor of 0.75. A hit
-            // no closer than the center gives 0.
+            // no closer than the center gives 0. That is the case for a box that does not fit
+            // around the center with room to spare, so ComputeNodeFactor reduces oversized boxes
+            // before it asks for a factor.
             if (distance < nodeDistance)
             {
                 return (nodeDistance - distance) / nodeDistance;
